A bullet or numbering entry takes its automation id from its scheme value alone. When two thumbnail lists offer the same scheme, their entries therefore carry the same id, and UI automation cannot tell from the id which list an entry belongs to. Let the code that creates an entry optionally say which list or place it is for, and have that show up in the automation id in the same casing style as the scheme name. Entries created as today must keep exactly the ids they have now, and an entry must still match another one with the same scheme.

The constructor of BaseBulletInfo sets AutomationId to ComposeIdentity(scheme), and the scheme is the only input to that method. The method converts the scheme name to a capitalised word and appends "SchemeItem". Any two entries with the same T and the same scheme value therefore get the same id, wherever they are shown. The constructor also takes an image and two texts, tt and td, but neither affects the id.

This matters because the same scheme type serves more than one place. SetBulletDialog selects entries of BaseBulletInfo<PredefinedBulletScheme>, and TextEditorViewModel creates entries of that same type. If both a dialog and another list show the checkmark scheme, which is probably the case, a UI test that searches the whole window by id finds two candidates. It then has to fall back on the position in the tree, which is what an automation id should make unnecessary.

I add an optional last constructor parameter, idScope, with a default of null. Because it comes after td and has a default, every existing constructor call still compiles with the same meaning once the callers are rebuilt. I considered leaving the constructor alone and letting each host assign AutomationId after construction. That would make each host repeat the casing rules and the "SchemeItem" suffix, and the ids would soon drift apart in style. Deriving the scope from T is no use either, since T is the same in both lists.

The scope should go through the same casing as the scheme name, so I move that casing into its own method, ToPascalName, which takes a string. ComposeIdentity then calls it once for the scheme and once for the scope. I convert the two separately rather than joining them first, because the rule that collapses an all-capitals result looks at the whole string. If "bullet_dialog" and "ROMAN" were joined before conversion, the result would no longer be all capitals, and the scheme part would stay "ROMAN" instead of becoming "Roman".

Between the scope and the rest I put a single underscore. ToPascalName splits on the underscore and never puts one back, so this is the only underscore in the id and it always marks where the scope ends. Without a separator, a reader or a test could not tell a scope from the first word of a scheme name. The part after the underscore is exactly the unscoped id, so a test can still match on the ending if it does not care about the list.

For the checkmark value, the present code gives "CheckmarkSchemeItem" in every list. Under the new code, a call without a scope still gives "CheckmarkSchemeItem", while the scope "bullet_dialog" gives "BulletDialog_CheckmarkSchemeItem". For NumberingScheme.NONE without a scope, the id is "NoneSchemeItem" both before and after. A scope written in capitals follows the scheme rule too, so "BULLET_DIALOG" becomes "Bulletdialog"; callers who want both words capitalised should pass lower or mixed case.

A scope that is null, empty, only white space or only underscores converts to an empty string. In that case I return the plain id, so that no id starts with a stray underscore. I trim the scope first, but I do not clean up spaces inside it, and the parameter comment says that words are separated by an underscore. Equality deliberately stays on the scheme alone. SetBulletDialog sets PreviewList.SelectedItem to a fresh entry built from just a scheme, and that has to keep finding the entry in the list even if the list entry has a scope. I extend the comment on Equals to say so.

A test should pin the unscoped ids for checkmark and NONE, the scoped id for "bullet_dialog", and the plain id for a null, blank or underscore-only scope. It should also check that a scoped and an unscoped entry with the same scheme are equal, and that two scopes on the same scheme give different ids. No existing caller has to change; each host can start passing a scope when it needs one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base class for bullet scheme entries hosted inside a thumbnail list. Produces an
-    /// automation id ("RomanSchemeItem" etc.) from the scheme value.
+    /// automation id ("RomanSchemeItem" etc.) from the scheme value. When several lists offer the
+    /// same scheme, an optional scope tells their entries apart: the scope "bullet_dialog" gives
+    /// "BulletDialog_RomanSchemeItem".
     /// </summary>
     public class BaseBulletInfo<T> : ThumbnailInfoViewModel<T> where T : struct
     {
@@ -21,18 +23,42 @@
             get; set;
         }
 
-        public BaseBulletInfo(T scheme, System.Windows.Media.ImageSource image = null, string tt = null, string td = null)
+        /// <summary>
+        /// Creates an entry for the given scheme.
+        /// </summary>
+        /// <param name="scheme">Scheme value the entry stands for.</param>
+        /// <param name="image">Thumbnail image, if any.</param>
+        /// <param name="tt">Initial value of TT.</param>
+        /// <param name="td">Initial value of TD.</param>
+        /// <param name="idScope">
+        /// Name of the list or place the entry is for, with words separated by '_'. It is put in
+        /// front of the automation id; a null or blank scope leaves the id unscoped.
+        /// </param>
+        public BaseBulletInfo(T scheme, System.Windows.Media.ImageSource image = null, string tt = null, string td = null,
+                              string idScope = null)
         {
             ItemID = scheme;
-            AutomationId = ComposeIdentity(scheme);
+            AutomationId = ComposeIdentity(scheme, idScope);
             Image = image;
             TT = tt;
             TD = td;
         }
 
-        private static string ComposeIdentity(T scheme)
+        private static string ComposeIdentity(T scheme, string idScope)
         {
-            string raw = scheme.ToString() ?? string.Empty;
+            string identity = ToPascalName(scheme.ToString() ?? string.Empty) + "SchemeItem";
+            string scope = ToPascalName((idScope ?? string.Empty).Trim());
+
+            // ToPascalName drops every '_', so the one placed here is the only one in the id and
+            // always marks the end of the scope.
+            return scope.Length == 0 ? identity : scope + "_" + identity;
+        }
+
+        /// <summary>
+        /// Turns a '_'-separated name into one capitalised word for use in an automation id.
+        /// </summary>
+        private static string ToPascalName(string raw)
+        {
             // Uppercase the first character of each '_'-separated segment and concatenate
             // the segments.
             string pascal = string.Concat(raw.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries)
@@ -53,12 +79,13 @@
                 pascal = char.ToUpperInvariant(pascal[0]) + pascal.Substring(1).ToLowerInvariant();
             }
 
-            return pascal + "SchemeItem";
+            return pascal;
         }
 
         /// <summary>
-        /// Equality uses only the scheme. Image and tooltip texts are ignored, and any object that
-        /// is not a BaseBulletInfo&lt;T&gt; compares against null.
+        /// Equality uses only the scheme. Image, tooltip texts and automation id scope are ignored,
+        /// so an entry built from just a scheme still matches a scoped one. Any object that is not
+        /// a BaseBulletInfo&lt;T&gt; compares against null.
         /// </summary>
         public override bool Equals(object obj)
         {
